The confirmation for stopping a chat round behaves badly. When the master client clicks the stop button again while the confirmation is already open, a second panel stacks on top of the first. Confirming each of these panels stops the timer once more. The panel also stays on screen after the chat phase has ended, for example when the round timer runs out or the timer buttons are hidden. Confirming it then still stops the timer in the next phase. At most one stop confirmation should exist at a time, and it should disappear when its chat round ends.

Today the stop button is wired to OnTimerButtonClicked. For the master client in FirstChat or SecondChat, and once _readyButtonClicked is set, it calls CreateConfirmPanel without checking anything else. CreateConfirmPanel instantiates a fresh ConfirmPanelUI under this object and registers two callbacks on it. The first is _gameManager.StopTimer. The second destroys that panel and clears the ready flag. Denying destroys only that panel.

Nothing records that a panel already exists. The stop button is still on screen behind the panel and still receives clicks. So each click while the flag is set creates another panel. Take the master client in FirstChat with _readyButtonClicked true who clicks stop twice. Two panels exist. Confirming the top one stops the timer and clears the flag. The second panel is still there, and confirming it calls StopTimer again. That call no longer passes through OnTimerButtonClicked, so neither the flag nor the phase is checked.

The second weakness is lifetime. The panel is tied to nothing except its own buttons. Suppose it is open in SecondChat and the state moves on to AssignSuspicions. GameManager hides the timer buttons through SetTimerButtonActive(false), but the panel stays. Confirming it calls StopTimer during the assignment phase. GameManager probably guards StopTimer by state, but that still has to be checked, and this class should not depend on it.

I will keep a reference to the one open confirmation in this class. Every way the panel closes will go through a single close method, which destroys the game object and forgets the reference. OnTimerButtonClicked opens a panel only when no panel is held. The confirm and deny callbacks close through the same method instead of each calling Destroy on their own captured variable, so the reference cannot go stale.

There are two other ways to close the panel. First, SetTimerButtonActive(false) closes any open confirmation. Hiding the buttons already means the round's controls are gone, so the panel should go with them. Second, Update closes the panel as soon as GameState is no longer a chat phase. This second check is needed because a state change does not always pass through SetTimerButtonActive. Update already reads _gameManager.GameState every frame, so one more comparison there costs nothing.

As a last safeguard, the confirm callback that stops the timer calls StopTimer only while a chat phase is still running. This covers the case where the state changes and a confirm click lands in the same frame, before this Update has run.

The chat-phase test now appears in several places, so I will put it in a small private predicate. OnTimerButtonClicked will use it instead of repeating the comparison inline. ResumeTimer keeps its own copy of the comparison. Changing it would touch unrelated behaviour and does not help this fix.

Another option is to disable the stop button while the panel is open. That would change the button's interactable state, which other code may rely on. It would also do nothing about the panel outliving the phase. Comparing against the held reference is more local and covers both problems.

Some edge cases need care. If the panel is destroyed by something outside this class, Unity's overloaded null comparison reports the held reference as null. The stop button then works again instead of staying locked. Denying still leaves _readyButtonClicked set, so clicking stop reopens the panel just as before. When the panel is closed by a phase change, the flag stays set. That is harmless, because SetTimerButtonActive(true) clears it at the start of the next round. Non-master clients never reach CreateConfirmPanel, so nothing changes for them. The registration order of the confirm callbacks, stop first and close second, and the Dutch prompt text stay as they are. I will update the comments on OnTimerButtonClicked and CreateConfirmPanel to describe the single-panel rule.

A test should cover these cases. In FirstChat with the flag set, two stop clicks should leave one panel, and confirming should call StopTimer exactly once. With a panel open in SecondChat, switching GameState to AssignSuspicions should remove the panel on the next Update without calling StopTimer. Calling SetTimerButtonActive(false) while a panel is open should remove it. After denying, a further stop click should open a new panel.

@@ -65,6 +65,11 @@
         /// buttons are shown again or a stop is confirmed, and it gates the stop confirmation.
         /// </summary>
         private bool _readyButtonClicked = false;
+        /// <summary>
+        /// The stop confirmation that is currently open, or null. Only one may exist at a time,
+        /// and it is closed as soon as the chat phase it belongs to ends.
+        /// </summary>
+        private ConfirmPanelUI _openConfirmPanel;
         private bool _isShowingDisplayCard;
         /// <summary>
         /// Last parent passed to SetPlayerlistCard; its card is cleared with index -1 before
@@ -110,6 +115,12 @@
             // the cached size matches and no further rebuild happens.
             if (Screen.width != _windowWidth || Screen.height != _windowHeight) {
                 CreateOverlayRenderTexture();
+            }
+            // A stop confirmation only makes sense while a chat round is running; once the state
+            // moves on, the panel is closed so it cannot stop the timer of a later phase.
+            if (_openConfirmPanel != null && !IsChatPhase())
+            {
+                CloseConfirmPanel();
             }
             // Setup and chat phases map to 1, both assignment phases to 2 and GameOver to 4. Any
             // other state leaves the previous value, and 3 is never set here.
@@ -215,19 +226,26 @@
             {
                 _readyButtonClicked = false;
             }
-        }
-        
-        /// <summary>
-        /// Only the master client reacts, only in a chat phase, and only after this client has
-        /// resumed once; any other click is ignored.
+            else
+            {
+                // Hiding the buttons also closes a stop confirmation that is still open.
+                CloseConfirmPanel();
+            }
+        }
+        
+        /// <summary>
+        /// Only the master client reacts, only in a chat phase, only after this client has
+        /// resumed once and only while no confirmation is open; any other click is ignored.
         /// </summary>
         private void OnTimerButtonClicked()
         {
             if (PhotonNetwork.IsMasterClient)
             {
-                if (_gameManager.GameState == GameState.FirstChat || _gameManager.GameState == GameState.SecondChat)
+                if (IsChatPhase())
                 {
-                    if (_readyButtonClicked)
+                    // A second click while the confirmation is open would stack another panel
+                    // whose confirm stops the timer again, so it is ignored.
+                    if (_readyButtonClicked && _openConfirmPanel == null)
                     {
                         CreateConfirmPanel();
                     }
@@ -275,24 +293,46 @@
         }
 
         /// <summary>
-        /// Creates the confirmation panel under this object. Its Dutch prompt asks whether the
-        /// player is sure they want to stop the round.
+        /// Creates the confirmation panel under this object and remembers it as the open one. Its
+        /// Dutch prompt asks whether the player is sure they want to stop the round.
         /// </summary>
         private void CreateConfirmPanel()
         {
             ConfirmPanelUI confirmPanel = Instantiate(_confirmPanel, transform);
+            _openConfirmPanel = confirmPanel;
             confirmPanel.SetText("Ben je zeker dat je de ronde wilt stoppen?");
-            // Two confirm callbacks are registered in order: stopping the timer, then destroying
-            // the panel and clearing the ready flag.
-            confirmPanel.SetOnConfirmEvent(_gameManager.StopTimer);
+            // Two confirm callbacks are registered in order: stopping the timer, then closing
+            // the panel and clearing the ready flag. The timer is only stopped while a chat phase
+            // is still running.
             confirmPanel.SetOnConfirmEvent(() => {
-                Destroy(confirmPanel.gameObject); 
+                if (IsChatPhase())
+                    _gameManager.StopTimer();
+            });
+            confirmPanel.SetOnConfirmEvent(() => {
+                CloseConfirmPanel();
                 _readyButtonClicked = false;
             });
             // Denying keeps _readyButtonClicked set, so the stop button can open the panel again.
             confirmPanel.SetOnDenyEvent(() => {
-                Destroy(confirmPanel.gameObject);
+                CloseConfirmPanel();
             });
+        }
+
+        /// <summary>
+        /// Destroys the open stop confirmation, if any, and forgets it so a new one can be opened.
+        /// </summary>
+        private void CloseConfirmPanel()
+        {
+            if (_openConfirmPanel != null)
+            {
+                Destroy(_openConfirmPanel.gameObject);
+            }
+            _openConfirmPanel = null;
+        }
+
+        private bool IsChatPhase()
+        {
+            return _gameManager.GameState == GameState.FirstChat || _gameManager.GameState == GameState.SecondChat;
         }
 
         /// <summary>
